In the wizard step that asks for a digging height or reference heights, pressing Next while the list has no valid choice goes wrong. The heights setting silently keeps whatever value it had before. For profile and canal digging the wizard moves on with that old value; for the other modes no form opens and this one stays disabled, so the operator is stuck. Next should do nothing in that case: the form stays open and usable, and the digging parameters stay untouched. Both valid choices must behave exactly as they do today.

The Next handler starts by setting Enabled to false on the form and only then looks at what the list box holds. From that point on it assumes the index is 0 or 1. Nothing checks the assumption, and the comments in the handler admit as much: one says that with any other value the setting keeps its earlier value, another says that no form opens and this form stays disabled. Those are two different failures with one cause, so I want to treat them together.

The first failure concerns data. The opening switch writes UseHeights for index 0 and index 1 and has no default branch, so any other index falls through it silently. The object it writes to is handed in from outside: other wizard forms construct this one with their own parameters object. An earlier pass through the wizard can therefore probably leave UseHeights at true before this form is even shown, and that old answer would then stand in for a choice nobody made.

The second failure concerns the form itself. In the default branch of the mode switch, the list box is read again and a second switch picks the following form. With an index outside 0 and 1 neither case runs, so neither SetDiggingHeightForm nor ReferenceHeightWhenJustHeightsForm is created and DisposeAndClose is not called. Enabled is already false by then, and a disabled Windows form does not pass mouse input to its child controls, so the operator has no way to pick an item and try again from here.

Is such an index reachable? The form preselects item 0, and the present comment concludes that Next always has a valid choice. That only holds until the selection changes. The usual Windows Forms convention is -1 for an empty selection, and OneColumnListBox probably follows it, though whether a user can actually clear the selection in that control still has to be checked. Preselecting is a sensible default, but it is no guarantee at the moment Next is pressed, and the price of being wrong is a frozen wizard step.

Take an index of -1, UseHeights at true from before, and a mode that reaches the default branch. Under the present lines Enabled becomes false, the first switch does nothing, UseHeights remains true, the second switch does nothing, and the handler ends with a disabled form on screen. Under the new lines the index is read first, fails the check, and the handler returns. Enabled has not been touched, UseHeights is still true as it was, and the operator can select an item and press Next again.

With the same -1 but profile or canal digging, the present code looks healthier and is arguably worse. The comment over the mode switch says those two modes always go on to WhereToReferencForm whichever item was chosen, so the wizard advances with UseHeights still true and nobody is told. With the early return that step is not reached at all without a valid choice. This is why the check has to sit ahead of the mode switch and not only inside its default branch.

For a valid input, take index 1 with UseHeights at false in one of the other modes. Today the first switch sets UseHeights to true, the second opens ReferenceHeightWhenJustHeightsForm, and this form is disposed and closed. The new lines pass the check, disable the form, compute useHeights as true, store it, open the same form with the same four arguments and then close this one. Index 0 mirrors that with false and SetDiggingHeightForm. The results are the same as now.

The order of the first statements matters. I read the index and validate it before Enabled is cleared, because an early return after that line would reproduce exactly the frozen form I am trying to avoid. The alternative is to keep the line where it is and set Enabled back to true on the failing path, but then there are two places that must agree. Reading a property first costs nothing, and the form is still disabled before any following form is created, just as it is now.

I considered adding a default case to each of the two switches instead. The first would have to return and restore the form, and the second could then never be reached with a bad index, so its default would be dead code. Once the index has been checked there are only two outcomes left, and a single boolean expresses that better than two switches that must be kept in step. It also means the list box is read once per press, so the stored value and the opened form cannot disagree.

Another tempting route is to treat anything unexpected as item 0, since that is the preselected entry. I reject it because it records an answer the operator did not give. UseHeights decides which kind of height the digging is set up with, and a guess there is close to the stale value we have today. Staying on the form is the honest reaction. I also do not add a message: that would need a new text in allTextStrings, and the list with its two entries is right there on screen.

The numbers 0 and 1 currently carry their meaning only through the order of the two AddItem calls. Since the check introduces one more place that needs them, I give each a named constant and use those in the preselection, the check and the boolean. The first entry added is Digging_DiggingHeight and the second is Digging_UseHeights, so the constants are 0 and 1 in that order. The values do not change, and the remark on each constant says which entry it follows.

The check itself goes into a small private static method that takes the index and says whether it belongs to one of the two choices. I compare against both constants explicitly and do not use a range test or an item count. A count would accept a third entry the day somebody adds one, although the handler would not know what to do with it. With the explicit comparison an unknown entry is refused until someone decides what it means.

Several comments become false and have to follow the code. The one claiming that preselection always gives Next a valid choice should say that the selection is checked again on the press. The ones describing the kept setting and the disabled form disappear along with the behaviour they describe. The summary of the Next handler should mention that it can now leave the form open. Callers are unaffected: the forms that construct this one pass the same four arguments, and the constructor is not involved.

A test should pin down the refusal first: with the index at -1 and UseHeights preset to true, pressing Next leaves Enabled true, leaves UseHeights true and opens nothing, once for profile digging and once for a mode in the default branch. Repeating it with UseHeights preset to false makes sure nothing is written either way. An index of 2 should be refused in the same manner. Then index 0 and index 1 should each store their value and open their form, so that the valid paths are held in place too.

@@ -91,6 +91,22 @@
         /// </remarks>
         private PreviousForm previousFormEnum;
 
+        /// <summary>
+        /// Index in the list box of the choice to use a single digging height.
+        /// </summary>
+        /// <remarks>
+        /// Must match the position where Digging_DiggingHeight is added to the list box.
+        /// </remarks>
+        private const int diggingHeightItemIndex = 0;
+
+        /// <summary>
+        /// Index in the list box of the choice to use reference heights.
+        /// </summary>
+        /// <remarks>
+        /// Must match the position where Digging_UseHeights is added to the list box.
+        /// </remarks>
+        private const int useHeightsItemIndex = 1;
+
 
 
 
@@ -201,8 +217,9 @@
             listBox.AddItem(mainMenuForm.allTextStrings.Digging_DiggingHeight);
             listBox.AddItem(mainMenuForm.allTextStrings.Digging_UseHeights);
 
-            // Item 0 is preselected, so Next always has a valid choice.
-            listBox.SelectedIndex = 0;
+            // The single digging height is preselected. NextButton_Pressed still checks the
+            // selection, because it can have changed by the time Next is pressed.
+            listBox.SelectedIndex = diggingHeightItemIndex;
         }
 
 
@@ -257,6 +274,7 @@
 
         /// <summary>
         /// This method gets called when the user presses next.
+        /// Without a valid choice in the list box nothing is stored and this form stays open.
         /// It is used to determine, which form will be opened following this form.
         /// </summary>
         /// <param name="sender">Who called the event.</param>
@@ -266,28 +284,18 @@
         /// </remarks>
         private void NextButton_Pressed(object sender, System.EventArgs e)
         {
+            // Checked before the form is disabled or anything is stored, so that a press without
+            // a valid choice leaves the form usable and the digging parameters as they were.
+            int selection = listBox.SelectedIndex;
+            if (!IsValidSelection(selection))
+            {
+                return;
+            }
+
             this.Enabled = false;
 
-            // Only indices 0 and 1 change UseHeights. With any other value, the setting keeps its
-            // earlier value.
-            int selection = listBox.SelectedIndex;
-            switch (selection)
-            {
-                case 0:
-                    {
-                        setParametersTempClass.UseHeights = false;
-                        break;
-                    }
-
-                case 1:
-                    {
-                        setParametersTempClass.UseHeights = true;
-                        break;
-                    }
-
-
-
-            }
+            bool useHeights = (selection == useHeightsItemIndex);
+            setParametersTempClass.UseHeights = useHeights;
 
             // Profile and canal digging always go on to WhereToReferencForm, whichever item was
             // chosen. Only the other modes branch on the list choice.
@@ -302,28 +310,34 @@
                     }
                 default:
                     {
-                        // If neither case matches, no form opens and this form stays disabled,
-                        // because Enabled was cleared above.
-                        switch (listBox.SelectedIndex)
+                        // The selection was checked above, so one of the two forms always opens.
+                        if (useHeights)
                         {
-                            case 0:
-                                {
-
-                                    new SetDiggingHeightForm(mainMenuForm, topLevelDiggingModeEnum, setParametersTempClass, previousFormEnum) { Visible = true }.Activate();
-                                    DisposeAndClose();
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    new ReferenceHeightWhenJustHeightsForm(mainMenuForm, topLevelDiggingModeEnum, setParametersTempClass, previousFormEnum) { Visible = true }.Activate();
-                                    DisposeAndClose();
-                                    break;
-                                }
+                            new ReferenceHeightWhenJustHeightsForm(mainMenuForm, topLevelDiggingModeEnum, setParametersTempClass, previousFormEnum) { Visible = true }.Activate();
                         }
+                        else
+                        {
+                            new SetDiggingHeightForm(mainMenuForm, topLevelDiggingModeEnum, setParametersTempClass, previousFormEnum) { Visible = true }.Activate();
+                        }
+
+                        DisposeAndClose();
 
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// This method tells whether a list box index stands for one of the two choices.
+        /// </summary>
+        /// <param name="selection">The selected index of the list box.</param>
+        /// <returns>TRUE for a single digging height or reference heights; otherwise, FALSE.</returns>
+        /// <remarks>
+        /// An empty selection and any entry this form does not know are both refused.
+        /// </remarks>
+        private static bool IsValidSelection(int selection)
+        {
+            return selection == diggingHeightItemIndex || selection == useHeightsItemIndex;
         }
 
         /// <summary>
